Insert and Update in the case file reference data manager change the dto even when nothing is written. After a failed Insert, the dto carries a row id that belongs to no row, and its earlier id is lost. After an Update that fails or matches no row, the dto shows a timestamp that was never stored. A later Update with such a dto can silently miss its row.

The dto should keep the row id and timestamp it came in with whenever no row was written. Successful writes, exceptions and recorded return values should stay as they are.

Insert and Update both stamp the dto first and run the statement afterwards. Insert assigns the result of GetNewSysRowId to SysRowId and the trimmed local time to SysTimeStamp. Update assigns only SysTimeStamp. The order itself is right, because the dto is the object that supplies @SYSROWID and @SYSTIMESTAMP to the SQL text. What is missing is any handling of the case where the statement does not write a row.

The row id is the more serious half. It is the only key Update uses, through WHERE [SYSROWID] = @SYSROWID. When Insert overwrites it and the statement then throws, the dto holds an id that the table most likely does not contain, and the id it had before is gone. The caller still gets the exception, but it now holds an object that no longer identifies anything.

Take a dto that was read from a row with id A and timestamp 10:15:20, and that the caller passes to Insert at 11:00:00 to store a copy. GetNewSysRowId returns B, and the INSERT fails, for instance on a constraint. Today the dto comes back with id B and timestamp 11:00:00. If the caller handles the error and calls Update with the same dto at 11:05:00, the WHERE clause looks for B and finds no row. Update returns nothing to its caller, so the lost write goes unnoticed.

With the new lines, the same failed Insert leaves the dto with id A and 10:15:20. The later Update then looks for A and reaches the row that the dto came from. The exception from the failed INSERT still travels to the caller unchanged, because I only add a finally block and catch nothing.

The timestamp has the same problem in Update, and there it does not even take an exception. Suppose the row with id A has been deleted in the meantime, and Update runs at 11:00:00 with a dto stamped 10:15:20. The statement matches nothing and the result is 0, yet the dto now says 11:00:00. Anyone who shows or compares that timestamp believes in a save that never happened. Under the new lines the dto goes back to 10:15:20, while the recorded scope value is still 0.

Stamping the dto only after a successful statement would look simpler, but it cannot work here. The parameters take their values from the dto, so the new id and time have to be on it when the statement runs. Passing a stamped copy would avoid the temporary change, but ICaseFileReference is an interface, and copying it would need a concrete type and a list of all its properties in this method. Remembering two values and putting them back is much smaller and stays correct when a column is added.

I use a written flag with try and finally instead of a catch block that rethrows. In Update there are two ways to end without a write, an exception and a count of 0, and the flag covers both with one restoring statement. Insert uses the same shape so that the two methods read alike. In Insert the flag becomes true directly after the inherited Insert call returns, since an INSERT with a VALUES list normally either adds its row or throws.

In Update the flag is set from result != 0, not from result > 0. SqlClient reports -1 when the server suppresses row counts, and the inherited helper probably passes on such a number. A value of -1 does not say that nothing was written, so the new timestamp should stay in that case. Only a definite 0 counts as no match.

The position of the flag relative to SetScopeReturnValue matters as well. I set it before the value is recorded. If recording ever threw, the row would already have been updated, and taking the timestamp back would make the dto disagree with the table. In the order I choose, the dto follows the outcome of the statement and not the outcome of the recording.

The previous values are read before the try block, and the stamping happens inside it. If GetNewSysRowId itself throws, the finally block writes back values that are already there, which does no harm. I keep the locals as var, so the code does not depend on whether the id is a Guid or something else, or on whether the timestamp is nullable. A dto that never had an id simply gets its initial value back.

One case stays uncertain by nature. If the connection breaks after the server has executed the INSERT, the client sees an exception although the row may exist. The dto then shows its old id, and a second Insert creates another row with another id. That second row also appears today, because every Insert call generates a fresh id, so this case gets no worse. A surrounding transaction that is rolled back later is also outside what these two methods can know, since their statement has already succeeded.

The SQL texts stay exactly as they are, including their whitespace. They are verbatim strings, so indenting them to match the try block would change the command text for no benefit. Only the C# around them moves in by one level. The comments need care too: the file header should state the new guarantee, both methods get a remark about it, and the existing sentence about a row id that matches nothing should now say what happens to the timestamp.

A test should pin down five outcomes. A failing Insert leaves SysRowId and SysTimeStamp at their incoming values and lets the original exception through. An Update that throws and an Update that matches no row both leave SysTimeStamp as it was. A successful Insert still returns the dto with a new id and time, and a successful Update still returns it with the new time and the same id. Incoming timestamps with a non-zero millisecond part are useful in these tests, because a restored value must come back untrimmed.

@@ -4,7 +4,9 @@
  * code and hands the base class a fixed SQL text plus either filter expressions or the dto. Insert
  * stamps a new SYSROWID and timestamp on the dto before writing. Update refreshes only the
  * timestamp and finds the row by SYSROWID, so a dto must already carry the row id it got from Read
- * or Insert.
+ * or Insert. When no row was written, because the statement failed or Update matched nothing, both
+ * put the values they replaced back on the dto, so that it never shows a row id or timestamp that
+ * was not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +56,29 @@
 
 		/// <summary>Inserts the given <paramref name="dto"/> into the source.</summary>
 		/// <param name="dto">Object to be inserted</param>
+		/// <remarks>
+		/// After a successful call the <paramref name="dto"/> carries its new row id and timestamp.
+		/// If the call fails, it keeps the row id and timestamp it had before.
+		/// </remarks>
 		public override void Insert(ICaseFileReference dto) {
 			using(DmsRecorder.RecordScope(opCode: CaseFileReferenceDataModelManagerModule.Insert)) {
-				// A fresh row id is assigned before the INSERT so that @SYSROWID has a value; any
-				// id the caller set is overwritten.
-				dto.SysRowId = GetNewSysRowId();
-				// The timestamp comes from the local clock passed through TrimMilliseconds and is
-				// set on the dto before the statement runs.
-				dto.SysTimeStamp = DateTime.Now.TrimMilliseconds();
+				// The dto itself supplies the parameter values, so it has to be stamped before the
+				// statement runs; the old values are kept in case no row gets written.
+				var previousRowId = dto.SysRowId;
+				var previousTimeStamp = dto.SysTimeStamp;
+				var written = false;
+				try {
+					// A fresh row id is assigned before the INSERT so that @SYSROWID has a value;
+					// any id the caller set is overwritten once the row is stored.
+					dto.SysRowId = GetNewSysRowId();
+					// The timestamp comes from the local clock passed through TrimMilliseconds and
+					// is set on the dto before the statement runs.
+					dto.SysTimeStamp = DateTime.Now.TrimMilliseconds();
 
-				// Each @-placeholder is named after its column, and the dto passed as second
-				// argument supplies the values; VALUES must list them in the same order as the
-				// column list.
-				Insert(@"
+					// Each @-placeholder is named after its column, and the dto passed as second
+					// argument supplies the values; VALUES must list them in the same order as the
+					// column list.
+					Insert(@"
                     INSERT INTO [dbo].[N_RA_GER_AZ]
                             ([RA_AKTEN_NR], [RA_GER_AZ], [RA_GER_AZ_GUID], [RA_RUBRUM], [RA_REGISTER_NR],
                             [RA_AKTEN_LFD_NR], [RA_AKTEN_JAHR], [RA_AKTEN_STANDORT], [RA_AKTEN_U_STANDORT], [RA_AKTEN_NR_GER_AZ],
@@ -75,32 +87,57 @@
                             (@RA_AKTEN_NR, @RA_GER_AZ, @RA_GER_AZ_GUID, @RA_RUBRUM, @RA_REGISTER_NR,
                             @RA_AKTEN_LFD_NR,@RA_AKTEN_JAHR, @RA_AKTEN_STANDORT, @RA_AKTEN_U_STANDORT, @RA_AKTEN_NR_GER_AZ,
 		                    @SYSTIMESTAMP, @SYSMODIFYUSER, @SYSINDEXSTATE, @SYSROWID);", dto
-				);
+					);
+					written = true;
+				} finally {
+					// Without a stored row the new id would match nothing in a later Update.
+					if(!written) {
+						dto.SysRowId = previousRowId;
+						dto.SysTimeStamp = previousTimeStamp;
+					}
+				}
 			}
 		}
 
 		/// <summary>Updates the given <paramref name="dto"/> within place in the source.</summary>
 		/// <param name="dto">Object with new data, which has to be set.</param>
+		/// <remarks>
+		/// After a successful call the <paramref name="dto"/> carries its new timestamp. If the call
+		/// fails or no row has its row id, it keeps the timestamp it had before.
+		/// </remarks>
 		public override void Update(ICaseFileReference dto) {
 			using(var scope = DmsRecorder.RecordScope(opCode: CaseFileReferenceDataModelManagerModule.Update)) {
-				// Only the timestamp is refreshed here; SYSROWID is left untouched because the
-				// WHERE clause needs it to find the row.
-				dto.SysTimeStamp = DateTime.Now.TrimMilliseconds();
+				// Kept in case no row gets written, see Insert.
+				var previousTimeStamp = dto.SysTimeStamp;
+				var written = false;
+				try {
+					// Only the timestamp is refreshed here; SYSROWID is left untouched because the
+					// WHERE clause needs it to find the row.
+					dto.SysTimeStamp = DateTime.Now.TrimMilliseconds();
 
-				// SYSROWID is both set and matched, so it is written back with its own value. A
-				// dto whose row id matches no row changes nothing.
-				var result = Update(@"
+					// SYSROWID is both set and matched, so it is written back with its own value. A
+					// dto whose row id matches no row changes nothing in the table and gets its
+					// previous timestamp back below.
+					var result = Update(@"
                     UPDATE [dbo].[N_RA_GER_AZ]
                         SET [RA_AKTEN_NR] = @RA_AKTEN_NR, [RA_GER_AZ] = @RA_GER_AZ, [RA_GER_AZ_GUID] = @RA_GER_AZ_GUID, [RA_RUBRUM] = @RA_RUBRUM, 
                             [RA_REGISTER_NR] = @RA_REGISTER_NR, [RA_AKTEN_LFD_NR] = @RA_AKTEN_LFD_NR, [RA_AKTEN_JAHR] = @RA_AKTEN_JAHR, 
                             [RA_AKTEN_STANDORT] = @RA_AKTEN_STANDORT, [RA_AKTEN_U_STANDORT] = @RA_AKTEN_U_STANDORT, [RA_AKTEN_NR_GER_AZ] = @RA_AKTEN_NR_GER_AZ,
 	                        [SYSTIMESTAMP] = @SYSTIMESTAMP, [SYSMODIFYUSER] = @SYSMODIFYUSER, [SYSINDEXSTATE] = @SYSINDEXSTATE, [SYSROWID] = @SYSROWID
                     WHERE [SYSROWID] = @SYSROWID;", dto
-				);
+					);
+					// Only 0 means that no row matched; a negative count merely says that the
+					// number of rows is unknown.
+					written = result != 0;
 
-				// Records the value Update returned, e.g. 1 after one matching row; this method
-				// returns nothing to its caller.
-				scope.SetScopeReturnValue(result);
+					// Records the value Update returned, e.g. 1 after one matching row; this method
+					// returns nothing to its caller.
+					scope.SetScopeReturnValue(result);
+				} finally {
+					if(!written) {
+						dto.SysTimeStamp = previousTimeStamp;
+					}
+				}
 			}
 		}
 
